The video host turns only mouse movement, left-button presses and double-clicks into events. Because the native child window takes all mouse input over the video area, the player never learns when the pointer leaves the video. It also gets no right-click for a context menu, no middle click and no wheel input for volume or seeking. On top of that, a move message that arrives while the cursor is resting counts as new activity, which can bring hidden chrome back.

The host should report leaving, right and middle clicks and wheel turns, with screen-pixel positions. Mouse moves that don't change the position should not count as activity.

Today WndProc looks at three mouse messages. WM_MOUSEMOVE and WM_LBUTTONDOWN raise PointerActivity, and WM_LBUTTONDBLCLK raises DoubleClicked. All three then fall through to base.WndProc. Every other mouse message goes to the default handling without the host saying anything. The window is a native "static" child created in BuildWindowCore, and WPF routes no mouse input over that area. So whatever the host does not translate, the rest of the player never sees. That is the gap: the playback window can only learn that the pointer moved or that the left button was used.

I want four things to come out of this window. The first is when the pointer leaves, so auto-hide logic can stop waiting on movement that will never come. The second is a right-click with a position, for a context menu. The third is a middle click. The fourth is wheel input with its signed delta and whether it was the horizontal wheel. Clicks and wheel turns should report where they happened. The host already works in screen device pixels: ContainsScreenPoint compares against GetWindowRect. So the new event arguments carry ScreenX and ScreenY in screen pixels. A listener can test them with ContainsScreenPoint or convert them itself.

Leaving is the only one of the four that Windows does not send by default. WM_MOUSELEAVE arrives only after TrackMouseEvent has been called with TME_LEAVE. After it arrives once, tracking is cancelled and has to be armed again. I'll arm it on WM_MOUSEMOVE when a flag says tracking is off, and store whether the call succeeded. WM_MOUSELEAVE then clears the flag, raises PointerLeft, marks the message handled and returns zero. I need a struct that matches TRACKMOUSEEVENT: two uints, a window handle, then the hover-time uint. Its size is taken with Marshal.SizeOf, since the struct holds an nint and its layout differs between 32-bit and 64-bit.

I also want to filter repeated moves. Windows can send WM_MOUSEMOVE while the cursor rests, for example when the window under it changes. The host resizes itself with MoveWindow at 0,0 in ResizeNativeWindow, so the client coordinates of a resting cursor stay the same across a resize. Take a cursor resting at client (200,150) while the host grows from 640x360 to 960x540. Today, if a move message with that lParam arrives, PointerActivity fires and the chrome reappears. With the filter, the host remembers the last client point it reported and raises PointerActivity only when the point differs. The same message is then ignored. A real movement to (201,150) still fires. After WM_MOUSELEAVE the remembered point is forgotten. That way, re-entering at exactly the spot where the pointer left still counts as activity.

Coordinates have to be decoded as signed 16-bit words. Using the low and high words as unsigned would break on multi-monitor setups. A monitor to the left of the primary one has negative screen x. Wheel messages carry screen coordinates, so a wheel turn at screen (-20, 300) has 0xFFEC in its low word. Read unsigned, that is 65516. Read as a short, it is -20. The wheel delta has the same issue: it sits in the high word of wParam, and one notch toward the user is 0xFF88, which is -120 as a short. Two small helpers, LowWordSigned and HighWordSigned, mask the words out of the nint and cast to short. Both coordinates and deltas go through them.

Right and middle clicks are reported on button release, WM_RBUTTONUP and WM_MBUTTONUP, rather than on press. That follows the Windows convention: the default window procedure generates WM_CONTEXTMENU after the right button comes up. It also lets a press-and-drag off the video be abandoned. These messages carry client coordinates, so the args are built after a ClientToScreen call on the point. If that call fails, the point stays in client coordinates. For a live child window I consider that too unlikely to add another error path. Both clicks also raise PointerActivity, and both messages still fall through to base.WndProc, just as the left-button messages do today.

The wheel needs one decision the clicks do not. If a listener handles the wheel, the message should be consumed and zero returned, as the documentation for WM_MOUSEWHEEL says. If nobody is subscribed, the message should fall through. The default window procedure then passes it up to the parent, which keeps today's behaviour for a host nobody listens to. So the handler is read into a local and the early return happens only when it is non-null. Wheel input also raises PointerActivity, because turning the wheel over the video is user activity just as much as moving is.

Window lifetime needs two more changes. BuildWindowCore creates a new window, and no tracking state from an earlier one may carry over. A stale "already tracking" flag would mean TrackMouseEvent is never armed for the new handle, and PointerLeft would never fire. A shared reset method clears both the tracking flag and the remembered point, and BuildWindowCore calls it before the window becomes ready. DestroyWindowCore calls it too. Once the window is destroyed, no WM_MOUSELEAVE will ever reach it. So if tracking was active at that moment, the pointer was inside, and the host raises PointerLeft itself after clearing the handle. Otherwise a listener could stay in "pointer over video" state forever. The raise comes after SurfaceChanging, DestroyWindow and the Disposed state, so the existing order of teardown stays as it is.

I considered a single catch-all event carrying the raw message number and parameters. It would be less code, but it would push Win32 decoding, signed words and client-to-screen conversion onto every caller. Named events keep that knowledge in the one class that already owns the window procedure. I also considered setting the CS_DBLCLKS-style behaviour or hover tracking. Neither is needed for this purpose, so TrackMouseEvent is armed with TME_LEAVE only.

The argument types live next to the host in the same namespace. VideoHostPointerEventArgs holds ScreenX and ScreenY. VideoHostWheelEventArgs derives from it and adds Delta and IsHorizontal, so the base type cannot be sealed. The new messages get constants in the style already used: WmRButtonUp, WmMButtonUp, WmMouseWheel, WmMouseHWheel and WmMouseLeave, plus TmeLeave as a uint like Blackness.

Existing callers keep working. DoubleClicked is raised exactly as before, and the double-click block is left as it is. PointerActivity still fires on every left press and on every move that changes position. The difference callers can notice is that a move to the last reported position no longer fires it, and that right clicks, middle clicks and wheel input now fire it too. The comment above the mouse handling and the header comment, which lists only PointerActivity and DoubleClicked, both become false and are rewritten to name the new events and their coordinate space.

A test driving WndProc directly should pin down several things. Two WM_MOUSEMOVE messages with the same lParam raise PointerActivity once. A WM_MOUSELEAVE in between makes the second raise it again and also raises PointerLeft. A wheel message with a high word of 0xFF88 reports Delta -120. A low word of 0xFFEC reports ScreenX -20. With no wheel subscriber, handled stays false. Destroying the window after a move raises PointerLeft exactly once.

@@ -6,7 +6,9 @@
  * between Transitioning and Ready; only DestroyWindowCore sets Disposed. The surface counts as
  * ready only when the handle exists, the control is loaded and visible, and its device-pixel size
  * is at least 16 on each side. WndProc paints the background black itself, hides the cursor on
- * request and turns mouse messages into PointerActivity and DoubleClicked events.
+ * request and turns mouse messages into pointer events: PointerActivity for movement and button
+ * use, PointerLeft when the cursor leaves the window, DoubleClicked, ContextRequested for the right
+ * button, MiddleClicked and WheelScrolled. Positions in these events are screen device pixels.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -28,6 +30,12 @@
     private const int WmMouseMove = 0x0200;
     private const int WmLButtonDown = 0x0201;
     private const int WmLButtonDblClk = 0x0203;
+    private const int WmRButtonUp = 0x0205;
+    private const int WmMButtonUp = 0x0208;
+    private const int WmMouseWheel = 0x020A;
+    private const int WmMouseHWheel = 0x020E;
+    private const int WmMouseLeave = 0x02A3;
+    private const uint TmeLeave = 0x00000002;
     private const int SsNotify = 0x0100;
     private const int SsBlackrect = 0x0004;
     private static readonly nint IdcArrow = new(32512);
@@ -53,6 +61,29 @@
         public int Bottom;
     }
 
+    /// <summary>
+    /// Matches the Win32 POINT layout so ClientToScreen can convert it in place.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PointInt
+    {
+        public int X;
+        public int Y;
+    }
+
+    /// <summary>
+    /// Matches the Win32 TRACKMOUSEEVENT layout. Size must be set from Marshal.SizeOf because the
+    /// window handle makes the layout differ between 32-bit and 64-bit processes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TrackMouseEventInfo
+    {
+        public uint Size;
+        public uint Flags;
+        public nint TrackWindow;
+        public uint HoverTime;
+    }
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, int dwStyle, int x, int y, int nWidth, int nHeight, nint hWndParent, nint hMenu, nint hInstance, nint lpParam);
 
@@ -92,6 +123,12 @@
     [DllImport("gdi32.dll")]
     private static extern bool PatBlt(nint hdc, int x, int y, int w, int h, uint rop);
 
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool TrackMouseEvent(ref TrackMouseEventInfo eventTrack);
+
+    [DllImport("user32.dll")]
+    private static extern bool ClientToScreen(nint hWnd, ref PointInt point);
+
     public event EventHandler? SurfaceChanging;
 
     public event EventHandler? SurfaceChanged;
@@ -101,9 +138,43 @@
     public event EventHandler? PointerActivity;
 
     public event EventHandler? DoubleClicked;
+
+    /// <summary>
+    /// Raised when the cursor leaves the native window, and once more on destruction if the cursor
+    /// was inside, because a destroyed window never receives WM_MOUSELEAVE.
+    /// </summary>
+    public event EventHandler? PointerLeft;
+
+    /// <summary>
+    /// Raised when the right button is released over the window, with the screen position.
+    /// </summary>
+    public event EventHandler<VideoHostPointerEventArgs>? ContextRequested;
+
+    /// <summary>
+    /// Raised when the middle button is released over the window, with the screen position.
+    /// </summary>
+    public event EventHandler<VideoHostPointerEventArgs>? MiddleClicked;
+
+    /// <summary>
+    /// Raised for vertical and horizontal wheel input. While anyone is subscribed the message is
+    /// consumed; without subscribers it goes on to the parent window as before.
+    /// </summary>
+    public event EventHandler<VideoHostWheelEventArgs>? WheelScrolled;
 
     private nint _hwnd;
     private bool _isCursorHidden;
+    /// <summary>
+    /// True while TrackMouseEvent is armed for WM_MOUSELEAVE, which also means the cursor is inside
+    /// the window. Windows cancels the tracking after delivering WM_MOUSELEAVE.
+    /// </summary>
+    private bool _isTrackingPointerLeave;
+    /// <summary>
+    /// Last client position that raised PointerActivity for a move. A move to the same position
+    /// is not reported again until the pointer leaves.
+    /// </summary>
+    private bool _hasLastPointerPosition;
+    private int _lastPointerX;
+    private int _lastPointerY;
     /// <summary>
     /// Only EnsureReady sets Ready and only DestroyWindowCore sets Disposed. After Disposed,
     /// EnsureReady and ResizeNativeWindow return at once.
@@ -251,6 +322,9 @@
             nint.Zero,
             nint.Zero);
 
+        // Tracking state belongs to the previous window, if any; the new handle starts untracked.
+        ResetPointerTracking();
+
         // Reset so that EnsureReady treats this as a fresh surface and raises SurfaceChanged when
         // it reaches Ready.
         _rendererState = RenderDeviceState.Transitioning;
@@ -272,6 +346,15 @@
 
         _hwnd = nint.Zero;
         _rendererState = RenderDeviceState.Disposed;
+
+        // No WM_MOUSELEAVE reaches a destroyed window, so listeners that saw the pointer inside are
+        // told here that it is gone.
+        var pointerWasInside = _isTrackingPointerLeave;
+        ResetPointerTracking();
+        if (pointerWasInside)
+        {
+            PointerLeft?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -323,10 +406,69 @@
             return new nint(1);
         }
 
-        // These events are raised and the message still falls through to base.WndProc.
-        if (msg is WmMouseMove or WmLButtonDown)
+        // Leave tracking is cancelled by Windows once this arrives, so the next move re-arms it.
+        if (msg == WmMouseLeave)
+        {
+            ResetPointerTracking();
+            PointerLeft?.Invoke(this, EventArgs.Empty);
+            handled = true;
+            return nint.Zero;
+        }
+
+        // Wheel messages carry screen coordinates and a signed delta in the high word of wParam.
+        // With no subscriber the message falls through so the parent still receives it.
+        if (msg is WmMouseWheel or WmMouseHWheel)
         {
             PointerActivity?.Invoke(this, EventArgs.Empty);
+            var wheelHandler = WheelScrolled;
+            if (wheelHandler != null)
+            {
+                wheelHandler(
+                    this,
+                    new VideoHostWheelEventArgs(
+                        LowWordSigned(lParam),
+                        HighWordSigned(lParam),
+                        HighWordSigned(wParam),
+                        msg == WmMouseHWheel));
+                handled = true;
+                return nint.Zero;
+            }
+        }
+
+        // The remaining events are raised and the message still falls through to base.WndProc.
+        // A move to the position last reported is not new activity: Windows can also send
+        // WM_MOUSEMOVE while the cursor rests, for example when the window changes under it.
+        if (msg == WmMouseMove)
+        {
+            BeginPointerLeaveTracking(hwnd);
+            var x = LowWordSigned(lParam);
+            var y = HighWordSigned(lParam);
+            if (!_hasLastPointerPosition || x != _lastPointerX || y != _lastPointerY)
+            {
+                _hasLastPointerPosition = true;
+                _lastPointerX = x;
+                _lastPointerY = y;
+                PointerActivity?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        if (msg == WmLButtonDown)
+        {
+            PointerActivity?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Right and middle clicks are reported on release, matching where Windows raises the
+        // context menu request.
+        if (msg == WmRButtonUp)
+        {
+            PointerActivity?.Invoke(this, EventArgs.Empty);
+            ContextRequested?.Invoke(this, CreateScreenPointerArgs(hwnd, lParam));
+        }
+
+        if (msg == WmMButtonUp)
+        {
+            PointerActivity?.Invoke(this, EventArgs.Empty);
+            MiddleClicked?.Invoke(this, CreateScreenPointerArgs(hwnd, lParam));
         }
 
         if (msg == WmLButtonDblClk)
@@ -426,4 +568,92 @@
         PixelWidth = Math.Max(1, (int)Math.Round(width * matrix.M11));
         PixelHeight = Math.Max(1, (int)Math.Round(height * matrix.M22));
     }
+
+    /// <summary>
+    /// Arms WM_MOUSELEAVE for the window unless it is already armed. The flag only stays set when
+    /// TrackMouseEvent succeeds, so a failed call is retried on the next move.
+    /// </summary>
+    private void BeginPointerLeaveTracking(nint hwnd)
+    {
+        if (_isTrackingPointerLeave)
+        {
+            return;
+        }
+
+        var info = new TrackMouseEventInfo
+        {
+            Size = (uint)Marshal.SizeOf<TrackMouseEventInfo>(),
+            Flags = TmeLeave,
+            TrackWindow = hwnd,
+            HoverTime = 0,
+        };
+        _isTrackingPointerLeave = TrackMouseEvent(ref info);
+    }
+
+    private void ResetPointerTracking()
+    {
+        _isTrackingPointerLeave = false;
+        _hasLastPointerPosition = false;
+    }
+
+    /// <summary>
+    /// Converts the client coordinates of a button message to screen pixels. If ClientToScreen
+    /// fails the client coordinates are passed on unchanged.
+    /// </summary>
+    private static VideoHostPointerEventArgs CreateScreenPointerArgs(nint hwnd, nint lParam)
+    {
+        var point = new PointInt { X = LowWordSigned(lParam), Y = HighWordSigned(lParam) };
+        ClientToScreen(hwnd, ref point);
+        return new VideoHostPointerEventArgs(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Signed low word, so a point left of the primary monitor (0xFFEC) reads as -20, not 65516.
+    /// </summary>
+    private static int LowWordSigned(nint value)
+    {
+        return (short)(value.ToInt64() & 0xFFFF);
+    }
+
+    /// <summary>
+    /// Signed high word, used for y coordinates and wheel deltas (0xFF88 reads as -120).
+    /// </summary>
+    private static int HighWordSigned(nint value)
+    {
+        return (short)((value.ToInt64() >> 16) & 0xFFFF);
+    }
 }
+
+/// <summary>
+/// Position of a pointer event on the video host, in screen device pixels.
+/// </summary>
+public class VideoHostPointerEventArgs : EventArgs
+{
+    public VideoHostPointerEventArgs(int screenX, int screenY)
+    {
+        ScreenX = screenX;
+        ScreenY = screenY;
+    }
+
+    public int ScreenX { get; }
+
+    public int ScreenY { get; }
+}
+
+/// <summary>
+/// Wheel input over the video host. Delta is signed in units of 120 per notch: positive is away
+/// from the user for the vertical wheel and to the right for the horizontal one.
+/// </summary>
+public sealed class VideoHostWheelEventArgs : VideoHostPointerEventArgs
+{
+    public VideoHostWheelEventArgs(int screenX, int screenY, int delta, bool isHorizontal)
+        : base(screenX, screenY)
+    {
+        Delta = delta;
+        IsHorizontal = isHorizontal;
+    }
+
+    public int Delta { get; }
+
+    public bool IsHorizontal { get; }
+}
